The bulk registration helpers for Simple Injector always register the types they find with the container's default lifestyle, which is transient unless configured otherwise. Anyone who wants, say, all repositories as scoped or all handlers as singletons has to give up on these helpers and register each type by hand, or change the lifestyle for the whole container. Both overloads, the closed one and the open-generic one, should let the caller choose the lifestyle for everything they register. Calls that do not choose one must behave exactly as they do now.

Both `RegisterTypes` overloads follow the same pattern. They ask `container.GetTypesToRegister` for the implementations in the given assemblies, find the single interface whose name ends with the implementation's name, and hand the pair to `container.Register`. The generic overload calls `container.Register(interfaceType, type)`. The open-generic overload swaps in the generic type definition of the interface when the implementation is itself open. Neither call passes a lifestyle, so Simple Injector decides on its own, through its lifestyle selection behaviour, which by default gives transient. The helpers give the caller no way to affect that.

This is a real gap for a helper whose whole job is bulk registration. The types it picks up tend to share a lifecycle: a set of stores, services or handlers discovered by one base type. Today a caller who needs them scoped has two options. One is to drop the helper and repeat its interface-matching logic by hand. The other is to change `Options.DefaultLifestyle` or the selection behaviour on the container, which affects every other registration too.

I'll add an optional `Lifestyle lifestyle = null` parameter at the end of both public signatures. An optional parameter keeps every current call compiling unchanged, and `Lifestyle` already comes from the imported `SimpleInjector` namespace. I'm not adding separate overloads that take a lifestyle, because that would duplicate the type discovery and matching loop for no gain. The loop is identical whether or not a lifestyle is given. Only the final `Register` call differs.

The main question is what null should mean. Simple Injector's three-argument `Register(Type, Type, Lifestyle)` does not accept a null lifestyle. I also don't want to swap in `container.Options.DefaultLifestyle`, because the two-argument `Register` goes through the container's lifestyle selection behaviour, and a custom behaviour would then be bypassed. So null has to lead to exactly the call made today. A small private helper, `RegisterWithLifestyle`, does the branching. Without a lifestyle it calls `container.Register(serviceType, implementationType)`. Otherwise it calls the overload that takes the lifestyle. Both loops call the helper, so the null handling lives in one place. In the open-generic overload I pull the conditional service type into a local first so the helper call stays readable. The existing comment about open implementations being registered under the open interface stays true, because the three-argument `Register` accepts open generic pairs as well.

Examples make the behaviour concrete. Take `OrderService` implementing `IOrderService` and `IDisposable`. `RegisterTypes<IService>(assemblies)` still resolves to `container.Register(typeof(IOrderService), typeof(OrderService))`. `RegisterTypes<IService>(assemblies, Lifestyle.Singleton)` now resolves to `container.Register(typeof(IOrderService), typeof(OrderService), Lifestyle.Singleton)`. For the open-generic overload, `Store<T>` paired with `IStore<T>` under `Lifestyle.Scoped` becomes `Register(typeof(IStore<>), typeof(Store<>), Lifestyle.Scoped)`. Without the argument it stays the two-argument call it is today.

Everything else stays as it is. The matching rules are unchanged: `FullName` in the generic overload, `Name` in the open-generic one. `SingleOrDefault` still throws on two matches, the "No matching interface" exception text is unchanged, and types registered before a failure still stay registered. The one lifestyle applies to every type in the batch. Callers who need different lifestyles per type can call the helper several times with narrower service types, which is what they would do now anyway. Scoped lifestyles still require the container to have a default scoped lifestyle configured, but Simple Injector itself reports that, so it is not this code's concern.

Tests should pin down four things. With `Lifestyle.Singleton`, resolving the interface twice returns the same instance. With no lifestyle argument, two resolutions return distinct instances on a default container, matching today's transient behaviour. With `Lifestyle.Singleton` on the open-generic overload, resolving `IStore<int>` twice returns the same closed instance. And on a container with a custom lifestyle selection behaviour, the behaviour is still honoured when no lifestyle is passed.

@@ -14,7 +14,8 @@
 {
     public static class SimpleInjectorExtensions
     {
-        public static void RegisterTypes<T>(this Container container, Assembly[] assemblies)
+        // Without a lifestyle the container chooses one, as a plain Register call would.
+        public static void RegisterTypes<T>(this Container container, Assembly[] assemblies, Lifestyle lifestyle = null)
         {
             var types = container.GetTypesToRegister(typeof(T), assemblies);
 
@@ -30,11 +31,12 @@
                     throw new Exception($"No matching interface for type {type.Name} found.");
                 }
 
-                container.Register(interfaceType, type);
+                RegisterWithLifestyle(container, interfaceType, type, lifestyle);
             }
         }
 
-        public static void RegisterTypes(this Container container, Type openGenericType, Assembly[] assemblies)
+        // Without a lifestyle the container chooses one, as a plain Register call would.
+        public static void RegisterTypes(this Container container, Type openGenericType, Assembly[] assemblies, Lifestyle lifestyle = null)
         {
             // Without this option, open implementations such as Store<T> would be left out.
             var types = container.GetTypesToRegister(openGenericType, assemblies, new TypesToRegisterOptions
@@ -55,8 +57,22 @@
                 }
 
                 // Simple Injector registers an open generic implementation under the open interface.
-                container.Register(type.IsGenericTypeDefinition ? interfaceType.GetGenericTypeDefinition() : interfaceType, type);
+                var serviceType = type.IsGenericTypeDefinition ? interfaceType.GetGenericTypeDefinition() : interfaceType;
+
+                RegisterWithLifestyle(container, serviceType, type, lifestyle);
             }
+        }
+
+        private static void RegisterWithLifestyle(Container container, Type serviceType, Type implementationType, Lifestyle lifestyle)
+        {
+            if (lifestyle == null)
+            {
+                // Leaves the choice to the container's lifestyle selection, transient unless configured otherwise.
+                container.Register(serviceType, implementationType);
+                return;
+            }
+
+            container.Register(serviceType, implementationType, lifestyle);
         }
     }
 }
